The blocked-domain parser mishandles ordinary hosts-file text. A line such as "0.0.0.0 ads.example.com tracker.example.net" keeps only the last name. URL-style entries like "https://ads.example.com/banner" are thrown away. Header lines such as "127.0.0.1 localhost" become rules, and so do bare words or top-level names like "com". Malformed names like "ads..example.com" or "-ads.example.com" are accepted, non-ASCII names are stored in a form DNS never carries, and "host:-1" counts as a port. The list should hold every real domain named in the text and nothing else.

Today ParseHosts splits the body on line feeds and passes each whole line to NormalizeHost. NormalizeHost trims the line and cuts it at the first "#" and at the first "//". It splits what is left on spaces and tabs and keeps only the last token, tokens[^1]. That token becomes the candidate host. It then loses any URL scheme, path, port and "*." prefix. It is lowercased, checked against IPAddress.TryParse, and accepted if it has at least one letter, is 3 to 253 characters long, and contains only letters, digits, dots and hyphens.

Several problems follow from those lines. Keeping only the last token is wrong for hosts files, because a line may list several names after one address. "0.0.0.0 ads.example.com tracker.example.net" yields just "tracker.example.net", and "ads.example.com" is never blocked. The same rule turns a domain-format line with trailing words, such as "ads.example.com blocked by policy", into the rule "policy" instead of "ads.example.com".

The "//" cut is applied anywhere in the line, and that makes the scheme handling dead code. For "https://ads.example.com/banner", IndexOf("//") is 6, so the line becomes "https:". The only token is "https:". It matches neither scheme prefix, has no path cut, and the text after its colon is empty, so no port is stripped. The char loop then rejects the ':' and returns null. The http:// and https:// branches can never run on a line that reached them through this path.

The acceptance rule is also much looser than a domain name. "localhost", "broadcasthost" and "com" all contain letters and are at least 3 characters, so a stock hosts header line or a stray word becomes a rule. These names reach StartAsync through Domains. A rule for "com" or "localhost" in the VPN's block list is at best useless and at worst breaks far more than intended. Empty labels ("ads..example.com"), labels starting or ending with a hyphen, and labels over 63 characters all pass, because only the whole-string length and the character set are checked. char.IsLetter and char.IsLetterOrDigit accept any Unicode letter or digit, so "例子.com" is stored as-is. A DNS query for that name carries its punycode form, so such a rule never matches anything.

The port rule uses int.TryParse with default styles, which accepts a sign and surrounding whitespace and any int value. "ads.example.com:-1" and "ads.example.com:99999" are therefore treated as having a port and reduced to "ads.example.com". That is harmless in those two cases, but it is not what a port looks like.

My plan has three parts. First, comment stripping moves into one private helper that both ParseHosts and NormalizeHost use. It treats "#" as a comment anywhere, as before. It treats "//" as a comment only at the start of the line or right after whitespace, so the "//" inside a scheme survives to the scheme-stripping code that already exists. Second, ParseHosts splits each stripped line into tokens and normalizes every token on its own. The address token drops out through the existing IPAddress.TryParse check. Third, the final acceptance check becomes a proper domain-name check with punycode conversion and a small set of loopback header names to refuse.

I keep NormalizeHost's public contract. For a whole line it still returns the last token's host, because it is public and a caller may pass a line. Only ParseHosts switches to per-token handling. Changing NormalizeHost to return several names would break its signature.

I could make ParseHosts recognise an address in the first column and take the rest as names. Normalizing every token is simpler and gives the same result: an IPv4 or IPv6 address token is rejected on its own, whether it comes first or not. In "domain" format this also recovers every real domain on the line while the extra words fail the new two-label rule. I checked "::1" as a token. The port rule strips the trailing ":1", leaving ":", which fails the length check, so it still drops out.

The new validity rule is: 3 to 253 characters, at least two labels, every label 1 to 63 ASCII letters, digits or hyphens with no hyphen at either end, and a last label that is not all digits. The two-label rule removes every single-label hosts-header name, such as localhost, broadcasthost and ip6-localhost, along with bare top-level names. For the dotted header names, localhost.localdomain, localhost4.localdomain4 and localhost6.localdomain6, I add an explicit set, and I also refuse anything under ".localhost". Underscores stay rejected, as before. The old rule's "at least one letter" mostly becomes the non-numeric last label: "123.com" is still accepted, while "ads.123" is now refused.

For non-ASCII names I convert with IdnMapping.GetAscii from System.Globalization. It is in the standard library and needs one new using. Invalid input makes it throw ArgumentException, which I turn into null. Only names with a character above 0x7F go through it, so ASCII input takes the same path as before. The same import gives NumberStyles and CultureInfo for the port: I parse the suffix with ushort.TryParse, NumberStyles.None and the invariant culture, which accepts only plain digits from 0 to 65535.

Worked examples, old then new. "0.0.0.0 ads.example.com tracker.example.net" gives ["tracker.example.net"] today and ["ads.example.com", "tracker.example.net"] afterwards. "https://ads.example.com/banner" gives nothing today and "ads.example.com" afterwards. "127.0.0.1 localhost" gives "localhost" today and nothing afterwards. "0.0.0.0 ads..example.com" gives "ads..example.com" today and nothing afterwards. "ads.example.com:-1" becomes "ads.example.com" today, but is now refused because the ':' stays and fails the label check.

Some consequences reach beyond the parser. When the server list contained junk that is now dropped, the normalized list and its count or version probably differ from the stored meta, so the next sync rewrites the hosts file once. Callers see a Changed result for that sync. A hosts file already on disk from an older run is probably reparsed through ParseHosts on the next load, so the cleaned list applies even before a sync. Lines holding a single valid domain, such as the three example domains the sync test expects from Domains, normalize exactly as before, and the sorted case-insensitive set still gives a stable order.

I also need to fix comments that become false. The line-feed comment in ParseHosts now refers to the helper that trims carriage returns. The NormalizeHost comment about whole-line comments is reworded. The port comment now describes plain port digits. The old "at least one letter and 3 to 253 characters" comment is replaced by the helper's description. The ParseHosts summary keeps its language and now mentions multi-name lines.

Tests should pin down the following. A multi-name hosts line yields every name. An https URL with a path yields its host. The "//" comment still works at line start and after whitespace. Loopback header lines yield nothing. Single-label words, empty labels, edge hyphens, 64-character labels and numeric last labels are rejected. A Unicode name comes back as its "xn--" form. "host:-1" is rejected while "host:8080" still becomes "host".

@@ -6,6 +6,7 @@
  * reparses the hosts file whenever its last-write time differs from the stamp taken at load. One
  * lock guards the cache, its stamp, the version and the sync time.
  */
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -43,6 +44,20 @@
     private static readonly string HostsPath = Path.Combine(Dir, "remote_hosts.txt");
     private static readonly string MetaPath = Path.Combine(Dir, "meta.json");
 
+    private static readonly char[] TokenSeparators = [' ', '\t'];
+
+    /// <summary>
+    /// Dotted names that stock hosts files map to loopback addresses in their header lines. They
+    /// name the local machine, not a site, so they never become rules. Single-label header names
+    /// such as localhost or broadcasthost are already dropped by the two-label rule.
+    /// </summary>
+    private static readonly HashSet<string> LocalNames = new(StringComparer.Ordinal)
+    {
+        "localhost.localdomain",
+        "localhost4.localdomain4",
+        "localhost6.localdomain6",
+    };
+
     private static readonly object LockObj = new();
     private static List<string>? _cache;
     private static DateTime _cacheStamp;
@@ -140,19 +155,29 @@
         }
     }
 
-    /// <summary>从 hosts 文本中解析业务域名清单（兼容 "0.0.0.0 domain" 与 "domain" 两种行格式）。</summary>
+    /// <summary>
+    /// 从 hosts 文本中解析业务域名清单（兼容 "0.0.0.0 domain"、"0.0.0.0 domain1 domain2" 与 "domain" 行格式，
+    /// 同一行列出的每个域名都会收录）。
+    /// </summary>
     public static List<string> ParseHosts(string? content)
     {
         if (string.IsNullOrWhiteSpace(content)) return [];
         // The sorted, case-insensitive set drops duplicates and gives a stable order, which
         // ComputeVersion needs so the same rules always hash the same.
         var set = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
-        // Splitting on line feeds alone is enough because NormalizeHost trims the carriage return
+        // Splitting on line feeds alone is enough because StripComment trims the carriage return
         // left on CRLF lines.
         foreach (var line in content.Split('\n'))
         {
-            var host = NormalizeHost(line);
-            if (!string.IsNullOrEmpty(host)) set.Add(host);
+            var text = StripComment(line);
+            if (text.Length == 0) continue;
+            // A hosts line may list several names after its address, so each token is normalized
+            // on its own; the address token drops out as an IP literal.
+            foreach (var token in text.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var host = NormalizeHost(token);
+                if (!string.IsNullOrEmpty(host)) set.Add(host);
+            }
         }
         return [.. set];
     }
@@ -160,17 +185,12 @@
     public static string? NormalizeHost(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw)) return null;
-        var line = raw.Trim();
-        // Whole-line comments in either "#" or "//" style are skipped before any parsing.
-        if (line.StartsWith('#') || line.StartsWith("//")) return null;
-
-        var hash = line.IndexOf('#');
-        if (hash >= 0) line = line[..hash].Trim();
-        var slashes = line.IndexOf("//", StringComparison.Ordinal);
-        if (slashes >= 0) line = line[..slashes].Trim();
+        // Comments in either "#" or "//" style are cut off before any parsing; a whole-line
+        // comment leaves nothing.
+        var line = StripComment(raw);
         if (line.Length == 0) return null;
 
-        var tokens = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        var tokens = line.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries);
         var host = tokens[^1];
         if (host.StartsWith("http://", StringComparison.OrdinalIgnoreCase)) host = host[7..];
         else if (host.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) host = host[8..];
@@ -180,27 +200,86 @@
         // Bracketed IPv6 literals are rejected outright.
         if (host.StartsWith('[') && host.EndsWith(']')) return null;
 
-        // A trailing part after the last colon is removed only if it parses as an integer, so
-        // "host:8080" becomes "host".
+        // A trailing part after the last colon is removed only if it is a port written in plain
+        // digits from 0 to 65535, so "host:8080" becomes "host" while "host:-1" keeps its colon
+        // and is rejected below.
         var port = host.LastIndexOf(':');
         if (port >= 0
-            && int.TryParse(host.AsSpan(port + 1), out _))
+            && ushort.TryParse(host.AsSpan(port + 1), NumberStyles.None, CultureInfo.InvariantCulture, out _))
             host = host[..port];
 
         if (host.StartsWith("*.", StringComparison.Ordinal)) host = host[2..];
         host = host.Trim('.').ToLowerInvariant();
         if (host.Length == 0) return null;
         if (IPAddress.TryParse(host, out _)) return null;
-        // A name needs at least one letter and 3 to 253 characters, 253 being the longest DNS name
-        // in text form.
-        if (!host.Any(char.IsLetter) || host.Length < 3 || host.Length > 253) return null;
-        foreach (var ch in host)
-        {
-            if (char.IsLetterOrDigit(ch) || ch == '.' || ch == '-') continue;
-            return null;
-        }
+        // Names with non-ASCII letters are turned into their punycode form, the form DNS queries
+        // carry, so such a rule can match at all.
+        if (host.Any(ch => ch > '\u007f'))
+        {
+            try
+            {
+                host = new IdnMapping().GetAscii(host).ToLowerInvariant();
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+        if (!IsValidDomainName(host)) return null;
+        if (LocalNames.Contains(host) || host.EndsWith(".localhost", StringComparison.Ordinal)) return null;
 
         return host;
+    }
+
+    /// <summary>
+    /// Trims a line and cuts it at the first comment. "#" starts a comment anywhere; "//" does so
+    /// only at the start of the line or after whitespace, so the "//" inside "https://" is kept.
+    /// </summary>
+    private static string StripComment(string line)
+    {
+        var text = line.Trim();
+        var hash = text.IndexOf('#');
+        if (hash >= 0) text = text[..hash];
+        var from = 0;
+        while (true)
+        {
+            var slashes = text.IndexOf("//", from, StringComparison.Ordinal);
+            if (slashes < 0) break;
+            if (slashes == 0 || char.IsWhiteSpace(text[slashes - 1]))
+            {
+                text = text[..slashes];
+                break;
+            }
+            from = slashes + 2;
+        }
+        return text.Trim();
+    }
+
+    /// <summary>
+    /// Checks a lowercase ASCII name against DNS rules: 3 to 253 characters, at least two labels,
+    /// each label 1 to 63 letters, digits or hyphens without a hyphen at either end, and a last
+    /// label that is not all digits.
+    /// </summary>
+    private static bool IsValidDomainName(string host)
+    {
+        // 253 is the longest DNS name in text form.
+        if (host.Length < 3 || host.Length > 253) return false;
+        var labels = host.Split('.');
+        // A single label is a bare word or a top-level domain, never one site, and blocking it
+        // would catch far more than intended.
+        if (labels.Length < 2) return false;
+        foreach (var label in labels)
+        {
+            if (label.Length == 0 || label.Length > 63) return false;
+            if (label[0] == '-' || label[^1] == '-') return false;
+            foreach (var ch in label)
+            {
+                if (char.IsAsciiLetterOrDigit(ch) || ch == '-') continue;
+                return false;
+            }
+        }
+        // A numeric last label is no real top-level domain, e.g. a mistyped address.
+        return !labels[^1].All(char.IsAsciiDigit);
     }
 
     /// <summary>
